The cone light drawn by pointLightDynamic does not keep a consistent shape. Its trailing edge starts fading at a point that depends on range, so long beams lose part of one side. Cones narrower than 8 degrees get meaningless brightness. With good lighting on, walls swallow the beam over about half the distance, and the light's own cell is looked for in the wrong place. Both edges should fade alike at any range, narrow cones should light up, walls should dim equally at either quality, and beams should carry on across the map's side edges.

pointLightDynamic sends a fan of rays out from a pixel position and raises the lighting cells they cross. Most of what goes wrong in it comes from two confusions: quantities that belong to the number of rays are mixed with the range of the beam, and quantities measured in tiles are mixed with quantities measured in lighting cells. I want to straighten out both in one pass, because they meet in the same loop and a half-corrected beam would still look uneven.

The edge fade is the most noticeable part. The leading ramp covers rays 0 through radialLimitFull, which is 30% of numRayCasts rounded down. The trailing ramp should be its mirror image, but radialLimitFade is numRayCasts minus 30% of range. Range is a distance in tiles and says nothing about how many rays the cone has, so the point where the fade begins slides around as the beam gets longer or shorter.

One of the pistols calls this with a spread of 40 and a range of 10. That gives 20 ray steps, a radialLimitFull of 6 and a radialLimitFade of 17. The first ray starts at 42, which is a sixth of 255, while the last one starts at 127. If I keep the spread and raise the range to 40, the fade begins at ray 8, and from ray 14 onward the factor is zero or negative. Seven of the 21 rays then carry no light, all of them on the same side.

I replace the two ramps with a single rule based on how far a ray is from its nearer edge. With the same 20 steps the fade width stays 6, the outermost ray on either side starts at 42, the sixth ray in from either side reaches 255, and everything between is full. Range no longer takes part. The pistol's beam therefore looks slightly different on its trailing side, which is intended: 42 there instead of 127.

The other obvious repair is to keep both ramps and only derive radialLimitFade from numRayCasts. I decide against it because the leading ramp also overshoots: at i equal to radialLimitFull the factor is 7/6, giving 297, and the code relies on clamping inside the step loop to hide that. Taking the minimum of i and numRayCasts - i gives symmetry by construction, and the starting light can never exceed 255, so the upper clamps become unnecessary.

Narrow cones fail for a different reason. A spread of 6 gives numRayCasts 3, and 30% of that rounds down to 0, so the ramps divide by a zero radialLimitFull. In floating point that produces infinity or NaN, and casting either to int has no defined result in C#; commonly it is a large negative number, which the loop clamps to 0 so the ray dies. In the new form the division only happens when raysFromEdge is below edgeFadeRays, which cannot be true when edgeFadeRays is 0. Those rays simply start at 255.

Below 2 degrees numRayCasts itself is 0, and rayDiff becomes a division by zero as well. Only one ray is cast then, and it sits on the edge of the cone instead of its middle. Holding the count at 1 or more gives two rays, one on each edge, with a finite step between them. A negative spread used to cast nothing and now casts two rays; that is a nonsensical argument, and I do not think it deserves a branch of its own.

The second confusion shows up with good lighting. currentTileX and currentTileY are computed with tileStepSize, which is 16 when there are two subdivisions, yet they are compared with tileX and tileY, which are always the position divided by 32. A light at pixel (100, 100) sits in cell 6 on both axes but is looked for at cell 3. A ray heading up and to the left can then hit cell 3 and set a stray spot to full brightness. If the real origin cell happens to be in a non-walkable tile, its light is divided like any other wall cell, and a ray that starts at 255 gives it at most 212.

So I compute the origin in cells, with Math.Floor, the same way the steps are computed, and give the step variables names that say they are cells. The old names are a good part of how this mistake goes unnoticed. At standard quality a cell is a tile, so for positions inside the map the origin check behaves exactly as it does today.

Walls need the same care about units. A non-walkable tile divides the light by 1.2 on every step, but good lighting makes each step half as long, so the same thickness of wall applies the division twice as often. Two full steps through wall take 255 to 212 and then 176. The four half steps that cover the same distance give 212, 176, 146 and 121. A quality setting should sharpen the picture, not make walls more opaque.

I make the divisor depend on the length of the step, as 1.2 raised to the ratio between the step in use and the full one. At standard quality the exponent is 1, so the divisor is still 1.2 and wall results do not move. With half steps it is about 1.095, and the sequence becomes 232, 211, 192, 175, within one level of 176. I keep the light as an integer that truncates at every step: it preserves the standard numbers and guarantees that a ray inside a wall eventually reaches 0. The falloff in open space already scales through maxRadius, so I leave its formula alone.

The last part is the side edges. A beam that passes the left edge produces negative columns, and they go to IsTileWalkable, GetLightLevel and SetLightLevel as they are. With good lighting there is a further slip: column -1 divided by 2 truncates to tile 0, although the beam has left that tile. I wrap the column over the width of the lighting grid with MathUtils.LoopInt before any of the three calls. Those methods may well wrap for themselves, in which case wrapping earlier does no harm, and the tile lookup is right at both qualities.

The comparison with the origin stays on unwrapped columns, since both sides come from the same coordinate space. I also move the row check ahead of the origin check. Today a match on the origin calls SetLightLevel before the rows are tested, so a light placed outside the top or bottom could write to a row that does not exist. Rows outside the grid are still skipped while the ray keeps going, so a beam can come back into the map as before.

A test should pin down a few things on an open map: with a spread of 40, the starting light of ray i equals that of ray 20 - i at ranges 10 and 40, and a spread of 6 or 1 lights cells beyond the origin. With solid tiles, the light behind the same thickness of wall should differ by only a level or two between the two qualities. A beam fired left from column 0 should brighten cells on the right-hand side of the grid. With good lighting and a light at pixel (100, 100), cell 6 should be 255 and cell 3 should not be forced to it.

@@ -163,14 +163,20 @@
 		/// 0..360. Each ray raises the grid cells it crosses to its current light, so overlapping
 		/// lights never darken each other. For example, angleSpread 60 gives 30 steps of 2 degrees
 		/// starting at centerRotation-30. Because i runs up to numRayCasts inclusive, that makes 31
-		/// rays.
+		/// rays. Both edges of the cone fade over the same number of rays whatever the range, and a
+		/// spread below 2 still casts one ray on each edge. Columns wrap around the map width.
 		/// </summary>
 		public void pointLightDynamic(int posX, int posY, float centerRotation, float angleSpread, float range)
 		{
 			int mainX = posX;
 			int mainY = posY;
-			int tileX = posX / 32;
-			int tileY = posY / 32;
+			// The steps below land on lighting cells, so the light's own position is kept as a cell
+			// too. With good lighting a cell is half a tile wide.
+			int cellSize = 32 / _lightingSubdivisions;
+			int originCellX = (int)Math.Floor((double)posX / (double)cellSize);
+			int originCellY = (int)Math.Floor((double)posY / (double)cellSize);
+			int lightingCols = WORLD_GEN_WIDTH * _lightingSubdivisions;
+			int lightingRows = WORLD_GEN_HEIGHT * _lightingSubdivisions;
 
 			centerRotation -= 90;
 			if (centerRotation < 0)
@@ -181,7 +187,9 @@
 			{
 				centerRotation -= 360;
 			}
-			int numRayCasts = (int)angleSpread / 2;
+			// At least one step between rays, so a very narrow cone still gets a ray on each edge
+			// and rayDiff never divides by zero.
+			int numRayCasts = Math.Max(1, (int)angleSpread / 2);
 			float rayDiff = angleSpread / (float)numRayCasts;
 			float currentRayAngle = centerRotation - (angleSpread / 2);
 
@@ -189,16 +197,14 @@
 			// Step length and cell size are both divided by the subdivision count, so with good
 			// lighting rays sample cells of half-tile size.
 			int lightingStepAmount = (_lightingStepAmount / _lightingSubdivisions);
-			int tileStepSize = 32 / _lightingSubdivisions;
 			float maxRadius = range * (float)_lightingSubdivisions;
 			float maxRadiusStep = range * 32f;
 
-			double radialLimitScalePerc = 0.3;
-			// radialLimitFull is 30% of the ray count, and the first rays up to it are dimmed.
-			// radialLimitFade is derived from range, not from the ray count, so the range decides
-			// where the trailing fade starts. For 30 rays and range 10 these are 9 and 27.
-			int radialLimitFull = (int)Math.Floor((float)numRayCasts * radialLimitScalePerc);
-			int radialLimitFade = (int)Math.Floor(numRayCasts - (range * radialLimitScalePerc));
+			// The fade on each edge covers 30% of the ray count. For 30 that is 9 rays per edge.
+			int edgeFadeRays = (int)Math.Floor((float)numRayCasts * 0.3);
+			// Walls divide the light by 1.2 per full-length step. Shorter steps use the matching
+			// root, so a wall dims the beam about equally at either lighting quality.
+			float solidDivisor = (float)Math.Pow(1.2, (double)lightingStepAmount / (double)_lightingStepAmount);
 
 			int maxSteps = (int)Math.Floor(maxRadiusStep / (float)lightingStepAmount);
 
@@ -208,21 +214,11 @@
 				int currentLight = 255;
 
 				//Try slowly reducing light on the ends of the beam because it looks nicer
-				if (i <= radialLimitFull)
-				{
-					// Ramps the leading edge: ray 0 gets 255*(1/9) = 28 when radialLimitFull is 9.
-					// Rays near the limit can exceed 255 here, and the step loop clamps them.
-					double reduce = ((double)(i + 1) / (double)radialLimitFull);
-					currentLight = (int)Math.Floor((double)currentLight * reduce);
-				}
-
-				if (i >= radialLimitFade)
-				{
-					int offset = i - radialLimitFade;
-					// Trailing fade: with radialLimitFade 27 and radialLimitFull 9, ray 30 keeps
-					// 1-3/9 of its light, which is 170.
-					double reduce = 1f - ((double)offset / (double)radialLimitFull);
-					currentLight = (int)Math.Floor((double)currentLight * reduce);
+				// The outermost ray on either side gets 255/9 = 28 when edgeFadeRays is 9.
+				int raysFromEdge = Math.Min(i, numRayCasts - i);
+				if (raysFromEdge < edgeFadeRays)
+				{
+					currentLight = (255 * (raysFromEdge + 1)) / edgeFadeRays;
 				}
 
 				for (int s = 0; s < maxSteps; s++)
@@ -230,67 +226,50 @@
 					float currentX = mainX + (stepVector.X * (float)(s * lightingStepAmount));
 					float currentY = mainY + (stepVector.Y * (float)(s * lightingStepAmount));
 
-					int currentTileX = (int)Math.Floor((double)currentX / (double)tileStepSize);
-					int currentTileY = (int)Math.Floor((double)currentY / (double)tileStepSize);
+					int currentCellX = (int)Math.Floor((double)currentX / (double)cellSize);
+					int currentCellY = (int)Math.Floor((double)currentY / (double)cellSize);
+
+					// Rows outside the grid are skipped but the ray keeps stepping, so it can
+					// re-enter the map further along.
+					if (currentCellY < 0 || currentCellY >= lightingRows)
+					{
+						continue;
+					}
+
+					// A ray crossing the left or right edge carries on from the other side.
+					int loopedCellX = MathUtils.LoopInt(lightingCols, currentCellX);
 
 					// The cell containing the light's own position is always set to full
 					// brightness.
-					if (currentTileX == tileX && currentTileY == tileY)
-					{
-						SetLightLevel(currentTileX, currentTileY, 255);
-					}
-					else
-					{
-						// Rows outside the grid are skipped but the ray keeps stepping, so it can
-						// re-enter the map further along.
-						if (currentTileY < 0 || currentTileY >= (WORLD_GEN_HEIGHT * _lightingSubdivisions))
-						{
-							continue;
-						}
-
-						if (!IsTileWalkable(currentTileX / _lightingSubdivisions, currentTileY / _lightingSubdivisions))
-						{
-							// A non-walkable tile divides the remaining light by 1.2 at every step
-							// spent inside it, giving a gradual fade through walls.
-							currentLight = (int)((float)currentLight / 1.2f);
-							if (currentLight < 0)
-							{
-								currentLight = 0;
-							}
-							if (currentLight > 255)
-							{
-								currentLight = 255;
-							}
-						}
-						else
-						{
-							// In open space the beam keeps full strength for its first half and
-							// then loses 2*(int)(255/maxRadius) per step. With range 10 and one
-							// subdivision that is 50 per step.
-							if (((float)s / (float)maxSteps) >= 0.5f)
-							{
-								currentLight -= (int)(255f / maxRadius) * 2;
-							}
-							if (currentLight < 0)
-							{
-								currentLight = 0;
-							}
-							if (currentLight > 255)
-							{
-								currentLight = 255;
-							}
-						}
-
-						int existingLight = GetLightLevel(currentTileX, currentTileY);
-						if (currentLight > existingLight)
-						{
-							SetLightLevel(currentTileX, currentTileY, (byte)currentLight);
-						}
-						// A ray that has faded to zero stops, and the remaining steps are skipped.
-						if (currentLight <= 0)
-						{
-							break;
-						}
+					if (currentCellX == originCellX && currentCellY == originCellY)
+					{
+						SetLightLevel(loopedCellX, currentCellY, 255);
+						continue;
+					}
+
+					if (!IsTileWalkable(loopedCellX / _lightingSubdivisions, currentCellY / _lightingSubdivisions))
+					{
+						// Every step spent inside a non-walkable tile divides the remaining light,
+						// giving a gradual fade through walls.
+						currentLight = (int)((float)currentLight / solidDivisor);
+					}
+					else if (((float)s / (float)maxSteps) >= 0.5f)
+					{
+						// In open space the beam keeps full strength for its first half and then
+						// loses 2*(int)(255/maxRadius) per step. With range 10 and one subdivision
+						// that is 50 per step.
+						currentLight = Math.Max(0, currentLight - (int)(255f / maxRadius) * 2);
+					}
+
+					int existingLight = GetLightLevel(loopedCellX, currentCellY);
+					if (currentLight > existingLight)
+					{
+						SetLightLevel(loopedCellX, currentCellY, (byte)currentLight);
+					}
+					// A ray that has faded to zero stops, and the remaining steps are skipped.
+					if (currentLight <= 0)
+					{
+						break;
 					}
 				}
 				currentRayAngle += rayDiff;
